The step-by-step popup keeps track of which step is showing, but it keeps that to itself. Pages that host it cannot learn when the step changes, and they cannot ask whether the first or last step is showing. So they cannot update a progress indicator or enable and disable their own Back and Next controls. Hosts should be able to read the current step position, check whether it is the first or last step, and be notified each time a new step has appeared. Rebuilding the content with SetContent should also put that position back on the first step it shows.

The class walks through a list of `PopupStep` views using a private cursor, `_index`. `NavigateToNext` and `NavigateToPrevious` move the cursor before awaiting `SetPopupContent`. `NavigateToStep` moves it only after the new content has been shown. `SetContent` shows `Children.First()` without touching `_index` at all. Nothing outside the class can read `_index`, and nothing announces that a step has changed. The only outward signal is the tracker call in `NavigateToNext`, and that is analytics, not something a host page can bind to.

This is a real gap for a popup whose whole job is to present a sequence. A host that wants a progress indicator like "step 2 of 3", or wants to grey out its own Next button on the last step, has to mirror the cursor itself. That copy drifts easily. The navigation methods silently return at the bounds, and a mirror that increments on every tap would then be off by one.

I want three read-only members and one event. `CurrentIndex` returns `_index`. `IsFirstStep` is true when `_index <= 0`, and `IsLastStep` is true when `_index >= Children.Count - 1`. These are exactly the bounds that `NavigateToPrevious` and `NavigateToNext` already check, so "IsLastStep is true" means the same thing as "NavigateToNext would do nothing". `StepChanged` is an `EventHandler<int>` that carries the new position. It needs `using System;`, which the file does not have yet.

Where to raise the event is the main decision. `SetPopupContent` looks like the natural single place, but it only receives the `PopupStep`, not its position. Also, inside `NavigateToStep`, `_index` is still the old value while `SetPopupContent` runs, because the assignment comes after the await. Raising the event there would report a stale index for that path. I could change `SetPopupContent` to take an index and assign `_index` itself, but that would alter the documented ordering in `NavigateToStep`. Instead, one private helper, `RaiseStepChanged`, raises property-changed notifications for the three members and then invokes the event. Each navigation path calls it once `_index` and the visible content agree. In `NavigateToNext` and `NavigateToPrevious` that is right after the awaited swap. In `NavigateToStep` it is right after `_index = step`. The event therefore fires after the new step is visible, and also after the step's own `CreateAccountAndAnimateInAsync` hook, since that is the last thing `SetPopupContent` awaits.

`SetContent` needs care. It always shows `Children.First()`, yet today `_index` keeps whatever value it had. If a subclass calls `SetContent` a second time after navigating, the screen shows step 0 while the cursor points elsewhere. `CurrentIndex` would then be wrong from the start. So `SetContent` sets `_index = 0` before showing the first step and raises the notification afterwards. This is a small behavioural difference: after a rebuild, `NavigateToNext` goes to step 1 rather than to the old cursor plus one. That matches what is on screen, and I will state it in the method's doc comment.

`ReloadStep` shows the same step again without moving the cursor, so it does not raise anything. Early returns at the bounds also raise nothing, and neither does an out-of-range `NavigateToStep`. `NavigateToStep` with the current index still re-shows the step and raises the event with an unchanged value. That is harmless and keeps the rule simple: every successful navigation notifies. `IsLastStep` reads `Children.Count` on each access. If a subclass adds children later, the next read is correct, but no notification fires until the next navigation. That is acceptable because `Children` is only populated during setup.

Take three steps with `_index` at 0 as an example. Today, `NavigateToNext` sends "Pup Step 1", sets `_index` to 1, shows `Children[1]`, and tells nobody. With the new code it does the same, then `StepChanged` fires with 1, `IsFirstStep` is false and `IsLastStep` is false. A second call moves to 2, fires with 2, and `IsLastStep` becomes true. A third call hits `_index >= Children.Count - 1` and returns, with no tracker call and no event. `NavigateToStep(0)` from there shows step 0, sets `_index` to 0, and fires with 0.

Because the navigation methods are `async void`, handlers run on whatever context resumes after the fades. In MAUI that is the UI thread, so handlers can touch views directly.

Tests should pin down four things. The event fires once per successful navigation, carrying the new index. It does not fire at either bound or for an out-of-range step. For `NavigateToStep`, `CurrentIndex` already equals the event argument when the handler runs. A second `SetContent` resets `CurrentIndex` to 0 and raises the event. I also want to mend the class header comment so it mentions the notification, and extend the `SetContent` doc comment to describe the reset.

@@ -4,8 +4,10 @@
  * and then shows the first entry of Children. The navigation methods move the _index cursor, and
  * each one goes through SetPopupContent. That method animates the old step out, fades the
  * ScrollView, swaps the content, title and toolbar button, and fades back in. A page-level flag or
- * a per-step flag can turn either fade off.
+ * a per-step flag can turn either fade off. Hosts can read CurrentIndex, IsFirstStep and IsLastStep,
+ * and StepChanged is raised once a navigation has shown its step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,28 @@
     /// </summary>
     private int _index = 0;
     private PopupStep _currentPopupStep;
+
+    /// <summary>
+    /// Raised after a step has been shown by SetContent or a navigation method, with the position
+    /// of that step in Children. ReloadStep and navigation calls that are out of bounds do not
+    /// raise it.
+    /// </summary>
+    public event EventHandler<int> StepChanged;
+
+    /// <summary>
+    /// Position of the step currently shown in Children.
+    /// </summary>
+    public int CurrentIndex => _index;
+
+    /// <summary>
+    /// True when NavigateToPrevious would do nothing.
+    /// </summary>
+    public bool IsFirstStep => _index <= 0;
+
+    /// <summary>
+    /// True when NavigateToNext would do nothing.
+    /// </summary>
+    public bool IsLastStep => _index >= Children.Count - 1;
     
     public bool DisablePageInAnimation
     {
@@ -76,7 +100,8 @@
     
     /// <summary>
     /// Throws if Children is empty, because First is used. It is async void, so callers cannot
-    /// await the first step appearing.
+    /// await the first step appearing. The cursor is reset to the first step, and StepChanged is
+    /// raised once that step is shown.
     /// </summary>
     protected async void SetContent(bool showHeader = true)
     {
@@ -98,7 +123,9 @@
         
         content.Add(_scrollView);
 
+        _index = 0;
         await SetPopupContent(Children.First());
+        RaiseStepChanged();
     }
 
     /// <summary>
@@ -115,6 +142,7 @@
         MobileUnity.Resolve<ITracker>()?.Send("App", "Pup Step " + (_index + 1), null, 0L);
         
         await SetPopupContent(Children[++_index]);
+        RaiseStepChanged();
     }
 
     public async void NavigateToStep(int step)
@@ -127,6 +155,7 @@
         // _index is updated only once the new content has been shown.
         await SetPopupContent(Children[step]);
         _index = step;
+        RaiseStepChanged();
 
     }
 
@@ -143,6 +172,15 @@
         }
 
         await SetPopupContent(Children[--_index]);
+        RaiseStepChanged();
+    }
+
+    private void RaiseStepChanged()
+    {
+        OnPropertyChanged(nameof (CurrentIndex));
+        OnPropertyChanged(nameof (IsFirstStep));
+        OnPropertyChanged(nameof (IsLastStep));
+        StepChanged?.Invoke(this, _index);
     }
     
     private async Task SetPopupContent(PopupStep popupStep)
